A voice profile can only pick a TTS style for one exact command at a time. If every command of one type, or every command whose name starts the same way, should share a style, each must be spelled out in styleMap, and any command left out drops silently to the "default" style. Let a styleMap key end its command name with an asterisk, as in "app:*" or "app:open_*", to cover a group. Exact keys still win, the most specific group comes next, then "default". The file format stays the same; only keys already ending in an asterisk gain a new meaning.

ResolveStyle builds one key from the command type and name and looks it up in StyleMap. If that entry is absent or blank, the next thing it tries is the "default" entry, and after that DefaultStyle. There is nothing between one single command and every command at once, and that gap is the whole problem.

The gap matters because the key already has two levels. A type and a name are joined by a colon, so an author naturally thinks of "all the commands of this type", yet the lookup gives them no way to say it. They have to repeat the same style for each name, and a command that is introduced later gets the "default" style without any sign that an entry is missing. For a profile whose job is to give a consistent persona, that is an easy way to end up with one odd voice in the middle of a group.

I want the grouping to live inside the existing styleMap rather than in a second map. StyleMap is already a string-to-string dictionary that is serialised under "styleMap", so a key such as "app:*" needs no new JSON property and no version change. A separate property for type-level styles would also work, but it would split one decision over two places and would leave name prefixes such as "open_" uncovered.

The order has to keep present results stable. The exact lookup stays first and is untouched, so a command with its own non-blank entry gets the same style as today. The group lookup sits between that and "default", so it only changes commands that would otherwise have dropped to the general fallback. The one visible difference for an existing profile is a key that already ends in an asterisk: today it can only match a command literally named that way, and from now on it covers a group.

Several groups can apply to one command, so I need a rule that does not depend on dictionary enumeration order. The longest prefix wins, which matches what an author means by writing a narrower key beside a broader one. There can be no tie: two different prefixes of the same length cannot both be the start of the same string under an ordinal comparison. That lets me keep a single running best length and skip any pattern that is not longer.

Take a map with "app:open_browser" set to "calm", "app:open_*" set to "cheerful", "app:*" set to "gentle" and "default" set to "general". For type "app" and name "open_notes", the present code looks for "app:open_notes", finds nothing and returns "general". With the group lookup, both patterns match, the prefix "app:open_" is longer than "app:", and the result is "cheerful". For "open_browser" the answer is "calm" before and after, because the exact entry returns first. For "close_all" it moves from "general" to "gentle".

I keep patterns tied to a full command type. The part before the asterisk must begin with the type and its colon, so a bare "*" or "app*" is ignored and the command carries on to "default". A bare asterisk would only be a second spelling of "default", and letting the type itself be cut short would make "app*" reach into any type that merely begins with those letters. Requiring the colon also guarantees that a matching prefix is at least one character long, so a best length of zero safely means that nothing matched.

Blank values need the same treatment they have now. The exact lookup and the "default" lookup both regard a blank style as absent, so a blank group entry is skipped as well, and a shorter pattern with a real value can still apply. In the example, blanking "app:open_*" gives "gentle" for "open_notes" rather than an empty style. The inline comment about falling through names only "default" and DefaultStyle, so it has to mention the new step.

Comparisons are ordinal and case-sensitive. StyleMap is initialised as a plain dictionary, whose string lookup is ordinal too, so exact and group keys agree on what counts as the same text. I pass the type prefix as an interpolated string, just as the key is built, so a null type or name still behaves as an empty one instead of starting to throw. The helper reports success through a bool and an out value, which avoids using null as a signal.

The cost is a walk over StyleMap whenever there is no usable exact entry. That happens once per resolved command on a small hand-written map, so I see no reason to prepare an index of patterns and then keep it in step with a settable property. The loader keeps its profiles in a read-only dictionary index, and it probably replaces that index on reload rather than altering a live StyleMap; that is worth confirming, since enumerating a dictionary while it is being modified is not safe.

Tests should pin the order: exact over group, longer prefix over shorter whichever way the two are inserted, and group over "default". They should also cover a blank group entry falling to the next match, "*" and "app*" being ignored, a pattern for one type leaving another type alone, and a map without any asterisk resolving exactly as it does now. The documentation on the class, on StyleMap and on ResolveStyle has to describe the syntax and the order, because a profile author has no other hint that the asterisk means anything.

@@ -13,6 +13,8 @@
 /// 每个 <see cref="VcPersonalityProfile"/> 控制命令执行后的 TTS 人设：
 ///   <list type="bullet">
 ///     <item><term>StyleMap</term><description>(cmd_type:cmd_name) → TTS style 值。
+///       命令名部分可以 <c>*</c> 结尾（如 <c>"app:*"</c>、<c>"app:open_*"</c>），
+///       用一个 key 覆盖一组命令。
 ///       <c>"default"</c> key 作为全局回落风格，未匹配命中时使用。</description></item>
 ///     <item><term>PhraseSuffix</term><description>附加在确认短语尾部的强调词
 ///       （如 "〜！"）。加入前自动去除原尾部标点以保持语义自然。</description></item>
@@ -21,6 +23,9 @@
 /// </summary>
 public sealed class VcPersonalityProfile
 {
+    /// <summary>StyleMap 通配 key 的结尾标记（仅在 key 末尾有效）。</summary>
+    private const string StyleWildcard = "*";
+
     /// <summary>Profile ID。</summary>
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
@@ -49,7 +54,16 @@
     [JsonPropertyName("defaultStyle")]
     public string DefaultStyle { get; set; } = "general";
 
-    /// <summary>命令映射：(cmd_type:cmd_name) 或 "default" → style 字符串。</summary>
+    /// <summary>
+    /// 命令映射：key → style 字符串。key 支持以下写法：
+    ///   <list type="bullet">
+    ///     <item><description><c>"cmd_type:cmd_name"</c>：单个命令。</description></item>
+    ///     <item><description><c>"cmd_type:*"</c>：该类型的全部命令。</description></item>
+    ///     <item><description><c>"cmd_type:prefix*"</c>：该类型中名称以 prefix 开头的命令。</description></item>
+    ///     <item><description><c>"default"</c>：以上均未命中时的回落。</description></item>
+    ///   </list>
+    /// 匹配区分大小写；通配 key 必须写出完整的 cmd_type 和冒号，否则忽略。
+    /// </summary>
     [JsonPropertyName("styleMap")]
     public Dictionary<string, string> StyleMap { get; set; } = new();
 
@@ -63,14 +77,18 @@
 
     /// <summary>
     /// 根据命令解析 TTS style。
-    /// 先查精确 key（"cmd_type:cmd_name"），再查 "default" 键，最后返回 DefaultStyle。
+    /// 先查精确 key（"cmd_type:cmd_name"），再查通配 key（"cmd_type:prefix*"，前缀最长者优先），
+    /// 然后查 "default" 键，最后返回 DefaultStyle。
     /// </summary>
     public string ResolveStyle(string cmdType, string cmdName)
     {
         var key = $"{cmdType}:{cmdName}";
-        // A blank entry is treated as absent and falls through to "default", then DefaultStyle.
+        // A blank entry is treated as absent and falls through to the wildcard keys, then "default",
+        // then DefaultStyle.
         if (StyleMap.TryGetValue(key, out var style) && !string.IsNullOrWhiteSpace(style))
             return style;
+        if (TryMatchWildcard($"{cmdType}:", key, out var matched))
+            return matched;
         if (StyleMap.TryGetValue("default", out var def) && !string.IsNullOrWhiteSpace(def))
             return def;
         return DefaultStyle;
@@ -90,6 +108,42 @@
         var trimmed = phrase.TrimEnd('。', '！', '？', '.', '!', '?');
         return trimmed + PhraseSuffix;
     }
+
+    /// <summary>
+    /// 在 StyleMap 的通配 key 中查找与 <paramref name="key"/> 匹配且前缀最长的一项。
+    /// </summary>
+    /// <param name="typePrefix">命令类型加冒号（"cmd_type:"），通配 key 必须以此开头。</param>
+    /// <param name="key">完整命令 key（"cmd_type:cmd_name"）。</param>
+    /// <param name="style">命中的 style；未命中时为空字符串。</param>
+    private bool TryMatchWildcard(string typePrefix, string key, out string style)
+    {
+        style = string.Empty;
+        var bestLength = 0;
+        foreach (var entry in StyleMap)
+        {
+            // Blank styles are treated as absent here too, so a shorter pattern can still apply.
+            if (string.IsNullOrWhiteSpace(entry.Value))
+                continue;
+            if (!entry.Key.EndsWith(StyleWildcard, StringComparison.Ordinal))
+                continue;
+
+            // Two different prefixes of equal length cannot both match the same key, so the result
+            // does not depend on the enumeration order.
+            var prefix = entry.Key.Substring(0, entry.Key.Length - StyleWildcard.Length);
+            if (prefix.Length <= bestLength)
+                continue;
+
+            // The type must be complete: "*" and "app*" are not valid patterns.
+            if (!prefix.StartsWith(typePrefix, StringComparison.Ordinal)
+                || !key.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            bestLength = prefix.Length;
+            style = entry.Value;
+        }
+        // A matching prefix contains at least the colon, so 0 means nothing matched.
+        return bestLength > 0;
+    }
 }
 
 // ── 文件结构 ─────────────────────────────────────────────────────────────────
